Every test in the rule tests builds its device on a fresh, uniquely named folder under the system temporary directory, and nothing ever deletes it. Each run of the suite leaves one more empty or half-filled folder per test behind, and they pile up on developer machines and build agents. Each test should clean up the folder it created once it finishes, without ever failing a test that otherwise passed.

The constructor calls new Phone with Path.Combine(Path.GetTempPath(), "solsato-tests", Guid.NewGuid().ToString("N")) and throws the path away. Because xUnit builds a new instance of the class for every fact, each of the seven facts gets its own folder. The class does not implement IDisposable, so xUnit has no hook to call afterwards and the folder stays. One run leaves seven folders under solsato-tests. Ten runs leave seventy. Anything the Phone writes into them, probably the saved config, stays too. The header comment describes the per-test folder as the isolation mechanism, so the leak is a flaw in how the file isolates tests, not something a shared fixture would fix.

The natural fix follows xUnit's own pattern. I keep the generated path in a readonly field, pass that field to Phone, implement IDisposable on the class, and delete the folder recursively in Dispose. xUnit calls Dispose after each fact on the same instance that ran it, so every test removes exactly the folder it created. I considered a class fixture that creates one folder and deletes it at the end. That would share state between facts and undo the per-test isolation the header comment relies on, so I keep one folder per test. I also leave the parent solsato-tests folder alone. Another test class running in parallel may be using a sibling folder inside it, and deleting the parent could pull the ground out from under it.

There are edge cases. The Phone probably creates its folder lazily, or may never write anything in a test that touches no storage. So Dispose first checks Directory.Exists, and Directory.Delete with recursive true never runs on a missing path. A file the Phone still holds open can make the delete throw an IOException on Windows, and odd permissions can make it throw an UnauthorizedAccessException. Either would turn a passing test red for a reason unrelated to the rules under test. So I catch those two and leave the folder, which is no worse than today. Other exceptions still surface. The field is initialised before the constructor body runs, so new Phone(folder) receives the same value Dispose later deletes.

The header comment says the constructor builds a Phone on a new temporary folder and says nothing about its fate. I extend it to say the folder is deleted again when the test ends, so the comment matches the lifecycle. No assertion changes, and Filter, Quote and the facts stay as they are.

A concrete case: after one full run, the solsato-tests folder under the temporary directory today holds seven folders named by 32-character GUIDs. With the new lines it holds none, assuming no file was locked. The facts themselves behave the same, because App.ResetConfig and the IsGhost reset still run in the constructor before each one.

@@ -3,7 +3,9 @@
  * validity and premium, price filter defaults, pin order, notification text, relative times and
  * distances. The constructor builds a Phone on a new temporary folder and resets App.Config, and
  * xUnit makes a new instance per test, so thresholds or price filters set in one test do not carry
- * into the next. Filter and Quote build the PriceDisplayOption and Price records the rules read.
+ * into the next. When the test ends, Dispose deletes that folder again, so runs leave no folders
+ * behind in the temporary directory. Filter and Quote build the PriceDisplayOption and Price
+ * records the rules read.
  */
 using DeviceStandIn;
 using Plugin.InAppBilling;
@@ -14,13 +16,31 @@
 namespace SolsaTo.Tests;
 
 /// <summary>The rules the jobs rest on, on a prepared device without a running app.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>The temporary folder this test's Phone is built on.</summary>
+    readonly string folder = Path.Combine(Path.GetTempPath(), "solsato-tests", Guid.NewGuid().ToString("N"));
+
     public RuleTests()
     {
-        new Phone(Path.Combine(Path.GetTempPath(), "solsato-tests", Guid.NewGuid().ToString("N")));
+        new Phone(folder);
         App.ResetConfig();
         App.RuntimeConfig.IsGhost = false;
+    }
+
+    /// <summary>
+    /// Deletes the folder this test's Phone was built on. A file still held open leaves it in
+    /// place rather than failing a test that passed.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
